The per-company database check tests barely exercise the stored stamps. GB_CONTDITTA is never out of date, no stamp is later than the source time, and the case where the check program is missing stops at the first failed answer. A check that marked the wrong database as current, or recorded a failed attempt as done, could pass unnoticed and leave a company on an old schema. We want tests for stamps just before, at and after the source time, for all three databases outdated together, for one update leaving another database's stamp alone, and for a failed check succeeding later.

The stamp file is what decides whether a company's database gets checked, so it is the part these tests should press hardest. Today the constructor writes it once, with two fixed lines: GB_CONTDITTA at 01/03/2024 10:00:00 and GB_DATIEVO at 01/01/2023 08:00:00. Sorgente, the source update time, is 1 March 2024 at 10:00. One stamp is therefore exactly equal to the source time and the other is fourteen months behind it.

That pair hides several mistakes. Because the GB_CONTDITTA stamp already equals Sorgente, an update of GB_DATIEVO that wrote Sorgente against every line of the file would leave GB_CONTDITTA looking just as it did before. The value that would betray the error is the value already there. To see it, the other database has to carry an old stamp of its own while the first one is updated.

The comparison itself is also loosely held. With one equal stamp and one far older, a rule of "different from Sorgente" gives the same answers as a rule of "older than Sorgente". Only a stamp later than the source time separates the two. I want three values side by side: 09:59:59, 10:00:00 and 10:00:01 on 1 March 2024. The first should ask for a check and the other two should not.

The failure case has the same kind of gap. It deletes CtrlDataBase.exe, calls Aggiorna once, and asserts that the update is needed, not done, and not counted as updated. All three come from a single answer. If the failed attempt nevertheless recorded Sorgente, that answer could still look right, while the next start would treat the database as current and never check it again. That is the costly outcome, and the present assertions do not reach it.

To vary the stamps I need to write the file from inside a test. I could let each test call File.WriteAllLines with the full path, but the constructor does that already and the path would be repeated several times. A small ScriviTimbri taking the lines as they are keeps the stored format in plain sight, and the constructor can use it with its same two lines. For tests that do not rewrite the file, the starting state is the same as today.

I considered building the stamp lines from DateTime values instead of strings. That would make the boundary cases tidy, but the tests would then format dates with the thread's culture and could agree with the code under test for the wrong reason. Literal text such as 10/02/2024 10:00:00 is better: it has to be read as 10 February, before Sorgente. Read month first, it becomes 2 October, which is after Sorgente, and the expected check would not happen.

Whether a stamp is really stored can only be shown by something that did not take part in the update. An object that has just run a check may remember its result, so asking it again proves less than asking a new one. I therefore want the tests to build a fresh UltimoAggiornamentoExt or UltimiAggiornamentiDittaExt whenever they ask what the file says. The first five constructor arguments are identical each time, so two helpers, Database and Ditta, take over that repetition, and the existing tests use them too.

The log reader needs one adjustment. Controlli calls File.ReadAllLines directly, so when the check program has never run and no log exists it throws FileNotFoundException. For the new cases, "no run at all" is an expected result. Returning an empty array when the file is absent lets a test say that plainly. It weakens nothing: a test that expects one line through Assert.Single still fails, just on the count and not on the missing file.

For the whole company, the new case creates Gb_DatiExt.mdb and gives each database a different old stamp: 10 February 2024, 1 January 2023 and 15 June 2023. Every answer should report the update as done, the set should no longer count as not updated, and the log should hold three lines, one per database. I match each name separately and do not compare the array in sequence, because the order in which the databases are visited is not something I want to fix here.

The same case then builds a second company object and calls AggiornaTutto again. With all three stamps now at the source time, no answer should ask for an update and the log should stay at three lines. If the stamp of one database were lost while another was written, this second pass would find it: either an update is needed again or a fourth line appears.

The isolation case works on two databases only. GB_CONTDITTA starts at 10/02/2024 10:00:00 and GB_DATIEVO at 01/01/2023 08:00:00. Updating GB_CONTDITTA should leave one log line ending in " GB_CONTDITTA * mario OK". A new object for GB_DATIEVO should then still find its old stamp and run its own check, which makes two lines. If the first update had touched both stamps, the second would report nothing done and the assertion would fail.

For the boundary, take 01/03/2024 10:00:01 as an example. Under the present lines no test ever supplies it. Under the new ones the file holds that single GB_DATIEVO stamp, AggiornamentoNecessario should be false and Controlli should return zero lines. With 09:59:59 the expected values are true and one line. Checking the log beside the flag matters, since a correct flag with an unwanted run, or the reverse, would be just as wrong.

In the failure case I keep the three assertions and go on from there. The log should be empty, since nothing could run. Then the executable is copied back into the Prog folder and a new GB_DATIEVO object is asked again; it should complete the update and leave exactly one line. This needs the stand-in's location after setup, so the path found on PATH moves from a local variable to the _standIn field, and a Programma property names the copy's place for the constructor and this test alike.

What remains to be confirmed is the behaviour of the classes under test, which I infer from their names and from what these tests already state. The stand-in probably treats GB_CONTDITTA and GB_DATIEXT just as it treats GB_DATIEVO, and IsNotAggiornato is probably false once every database has been updated. If one of the new cases fails, I would look first at how the stamp file is read and rewritten, not relax the expectation. Nothing outside the tests has to change for them to be worth having.

@@ -32,6 +32,7 @@
         private static readonly DateTime Sorgente = new DateTime(2024, 3, 1, 10, 0, 0);
         private readonly string _pathGb = Path.Combine(Path.GetTempPath(), "Gb_" + Guid.NewGuid().ToString("N"));
         private readonly string _dirDitta;
+        private readonly string _standIn;
 
         public GestioneSchemaDbDittaTests()
         {
@@ -39,7 +40,7 @@
             // the GB_CONTDITTA stamp equals Sorgente instead of reading as an earlier month.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
             // Setup fails with a clear message when no PATH folder holds CtrlDataBase.exe.
-            string standIn = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
+            _standIn = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
                 .Select(d => Path.Combine(d, "CtrlDataBase.exe")).FirstOrDefault(File.Exists)
                 ?? throw new InvalidOperationException("stubs/bin (CtrlDataBase.exe) must be on PATH");
             _dirDitta = Path.Combine(_pathGb, "App", "Ditte", "001");
@@ -48,17 +49,12 @@
             File.WriteAllText(Path.Combine(_dirDitta, "Gb_DatiEvo.mdb"), "");
             // The first stamp equals Sorgente, so GB_CONTDITTA is current; the second is older, so
             // GB_DATIEVO needs a check.
-            File.WriteAllLines(Path.Combine(_dirDitta, "CheckDatabaseDitta.gb"), new[]
-            {
-                "$GB_CONTDITTA$01/03/2024 10:00:00$0$",
-                "$GB_DATIEVO$01/01/2023 08:00:00$0$"
-            });
-
-            string prog = Path.Combine(_pathGb, "Prog");
-            Directory.CreateDirectory(prog);
+            ScriviTimbri("$GB_CONTDITTA$01/03/2024 10:00:00$0$", "$GB_DATIEVO$01/01/2023 08:00:00$0$");
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Programma));
             // The executable is run from the Prog folder under the company root, so the copy has
             // to be placed there.
-            File.Copy(standIn, Path.Combine(prog, "CtrlDataBase.exe"));
+            File.Copy(_standIn, Programma);
         }
 
         public void Dispose() => Directory.Delete(_pathGb, true);
@@ -68,15 +64,34 @@
 
         /// <summary>
         /// Each line records one run of the check program, ending with the database, the tables
-        /// passed (* when none are listed), the user and OK.
+        /// passed (* when none are listed), the user and OK. Empty when the program never ran.
         /// </summary>
-        private string[] Controlli() => File.ReadAllLines(Path.Combine(_dirDitta, "CtrlDataBase.log"));
+        private string[] Controlli()
+        {
+            string log = Path.Combine(_dirDitta, "CtrlDataBase.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        private string Programma => Path.Combine(_pathGb, "Prog", "CtrlDataBase.exe");
+
+        private void ScriviTimbri(params string[] righe) =>
+            File.WriteAllLines(Path.Combine(_dirDitta, "CheckDatabaseDitta.gb"), righe);
+
+        /// <summary>
+        /// A new object on every call, so that what it finds comes from the stamp file and not
+        /// from an earlier check in the same test.
+        /// </summary>
+        private UltimoAggiornamentoExt Database(DittaDbTypes tipo, params OggettoDaAggiornare[] tabelle) =>
+            new UltimoAggiornamentoExt("001", _pathGb, "A", "mario", "LIC", tipo, Ultimo(tabelle));
+
+        private UltimiAggiornamentiDittaExt Ditta() =>
+            new UltimiAggiornamentiDittaExt("001", _pathGb, "A", "mario", "LIC",
+                new UltimiAggiornamentiDatabaseDitta(Ultimo(), Ultimo(), Ultimo()));
 
         [Fact]
         public void AggiornaTutto_ChecksOnlyTheOutdatedDatabaseAndReportsTheMissingOne()
         {
-            var ditta = new UltimiAggiornamentiDittaExt("001", _pathGb, "A", "mario", "LIC",
-                new UltimiAggiornamentiDatabaseDitta(Ultimo(), Ultimo(), Ultimo()));
+            var ditta = Ditta();
 
             var risposte = ditta.AggiornaTutto();
 
@@ -99,12 +114,57 @@
         }
 
         [Fact]
+        public void AggiornaTutto_ChecksEveryOutdatedDatabaseOnlyOnce()
+        {
+            File.WriteAllText(Path.Combine(_dirDitta, "Gb_DatiExt.mdb"), "");
+            ScriviTimbri("$GB_CONTDITTA$10/02/2024 10:00:00$0$", "$GB_DATIEVO$01/01/2023 08:00:00$0$",
+                "$GB_DATIEXT$15/06/2023 12:00:00$0$");
+
+            var risposte = Ditta().AggiornaTutto();
+
+            Assert.All(risposte, r => Assert.True(r.AggiornamentoEffettuato && r.IsAggiornato()));
+            Assert.False(risposte.IsNotAggiornato);
+            Assert.Equal(3, Controlli().Length);
+            foreach (string db in new[] { "GB_CONTDITTA", "GB_DATIEVO", "GB_DATIEXT" })
+                Assert.Single(Controlli(), r => r.EndsWith(" " + db + " * mario OK", StringComparison.Ordinal));
+
+            // A second company object reads the three new stamps back and has nothing left to do.
+            Assert.All(Ditta().AggiornaTutto(), r => Assert.False(r.AggiornamentoNecessario));
+            Assert.Equal(3, Controlli().Length);
+        }
+
+        [Fact]
+        public void Aggiorna_LeavesTheStampOfTheOtherDatabaseAlone()
+        {
+            ScriviTimbri("$GB_CONTDITTA$10/02/2024 10:00:00$0$", "$GB_DATIEVO$01/01/2023 08:00:00$0$");
+
+            Assert.True(Database(DittaDbTypes.GB_CONTDITTA).Aggiorna().AggiornamentoEffettuato);
+            Assert.EndsWith(" GB_CONTDITTA * mario OK", Assert.Single(Controlli()));
+
+            // GB_DATIEVO still has its old stamp, so it gets a check of its own.
+            Assert.True(Database(DittaDbTypes.GB_DATIEVO).Aggiorna().AggiornamentoEffettuato);
+            Assert.Equal(2, Controlli().Length);
+        }
+
+        [Theory]
+        [InlineData("01/03/2024 09:59:59", true)]
+        [InlineData("01/03/2024 10:00:00", false)]
+        [InlineData("01/03/2024 10:00:01", false)]
+        public void Aggiorna_RunsTheCheckOnlyWhenTheStampIsOlder(string timbro, bool necessario)
+        {
+            ScriviTimbri("$GB_DATIEVO$" + timbro + "$0$");
+
+            Assert.Equal(necessario, Database(DittaDbTypes.GB_DATIEVO).Aggiorna().AggiornamentoNecessario);
+            Assert.Equal(necessario ? 1 : 0, Controlli().Length);
+        }
+
+        [Fact]
         public void AggiornaSoloTabelleNecessarie_PassesTheChangedTablesAndRecordsTheUpdate()
         {
-            var evo = new UltimoAggiornamentoExt("001", _pathGb, "A", "mario", "LIC", DittaDbTypes.GB_DATIEVO,
-                Ultimo(new OggettoDaAggiornare { NomeTabella = "Dichiarativi", DataModifica = new DateTime(2023, 6, 1) },
-                       new OggettoDaAggiornare { NomeTabella = "Soci", DataModifica = new DateTime(2022, 6, 1) },
-                       new OggettoDaAggiornare { NomeTabella = "Allegati", DataModifica = new DateTime(2024, 2, 1) }));
+            var evo = Database(DittaDbTypes.GB_DATIEVO,
+                new OggettoDaAggiornare { NomeTabella = "Dichiarativi", DataModifica = new DateTime(2023, 6, 1) },
+                new OggettoDaAggiornare { NomeTabella = "Soci", DataModifica = new DateTime(2022, 6, 1) },
+                new OggettoDaAggiornare { NomeTabella = "Allegati", DataModifica = new DateTime(2024, 2, 1) });
 
             // Only tables changed after the stored GB_DATIEVO stamp are passed, so Soci, which is
             // older than the stamp, is left out of the list.
@@ -123,14 +183,21 @@
         {
             // Without the executable the check cannot start, so the update is still needed but not
             // done.
-            File.Delete(Path.Combine(_pathGb, "Prog", "CtrlDataBase.exe"));
-            var evo = new UltimoAggiornamentoExt("001", _pathGb, "A", "mario", "LIC", DittaDbTypes.GB_DATIEVO, Ultimo());
+            File.Delete(Programma);
+            var evo = Database(DittaDbTypes.GB_DATIEVO);
 
             var risposta = evo.Aggiorna();
 
             Assert.True(risposta.AggiornamentoNecessario);
             Assert.False(risposta.AggiornamentoEffettuato);
             Assert.False(risposta.IsAggiornato());
+            Assert.Empty(Controlli());
+
+            // The failed attempt must not count as an update: with the executable back in place,
+            // the database is still outdated and the check is completed.
+            File.Copy(_standIn, Programma);
+            Assert.True(Database(DittaDbTypes.GB_DATIEVO).Aggiorna().AggiornamentoEffettuato);
+            Assert.EndsWith(" GB_DATIEVO * mario OK", Assert.Single(Controlli()));
         }
     }
 }
